After parsing a fragment with SQL2003Parser, a caller has no direct way to learn which built-in functions it uses. The names end up only inside the qualified names of the resulting tree, so answering "does this expression call Normalize or Width_Bucket?" means walking every node. Please let callers read this from the parser as a read-only UsedBuiltinNames: the canonical names recognised in the fragment parsed last, each once, in order of first appearance. Every fragment parse must start afresh, and a list already read must not change when another fragment is parsed. The parsed nodes and existing errors must stay the same.

The parser already knows exactly when it meets a built-in function. The rule builtInFunctionName reads a branch value from GetWayNode().Data, and each of its branches, 0 to 30, calls Get() once and puts a fixed name such as "Position" or "SubString" into a fresh SQLQualifiedName through qn.AddBuiltin. Nothing else remembers that name. Once the rule returns, the knowledge exists only inside the node handed back through the out parameter.

That is awkward for a caller that wants to check a query against what a target server supports, or warn about a function it does not want to allow. It has to walk the whole result of ParseSelect or ParseExpression and pick out qualified names that hold a built-in. The parser can answer the same question at almost no cost, since every name of this kind passes through one rule.

So I want the parser to keep a list of the names as it goes and expose it as UsedBuiltinNames. The entries should be the canonical spellings from the table in builtInFunctionName, not the source text. A caller comparing against "SubString" then gets a match whether the query says SUBSTRING or substring, and the entries agree with what AddBuiltin stores in the tree.

The one real question in that rule is where to record. The present shape repeats Get() and qn.AddBuiltin in all 31 branches, so recording there would mean a third statement repeated 31 times and easy to forget for the next function. I prefer to let each branch choose only the name and then do the consuming, the adding and the recording once after the switch. The table becomes just a table, and a new function cannot be added to it without also being recorded.

Recording t.val after the switch would be a smaller step, since t is probably the token just consumed. I reject it because it yields whatever spelling the source uses, so the same function could appear twice as UPPER and upper, and the caller would have to normalise. Reading the name back out of qn is no better, because it depends on how SQLQualifiedName stores its parts, which this rule has no need to know.

Moving Get() below the switch must not disturb the failure case. Today a value outside 0 to 30 reaches the default branch and throws "Inadmissible value." before any Get() call. With the new shape the default branch still throws inside the switch, so Get() is not reached either, and nothing is recorded. For valid values the sequence is still one GetWayNode(), one Get(), then one AddBuiltin with the same string.

The compiler helps here as well. The local name has no initial value, so every branch has to assign it or throw before it is used after the switch. If somebody adds a branch and forgets the name, the build fails instead of adding an empty built-in. I deliberately leave it without a default for that reason.

Take an expression like Upper(a) || Lower(Upper(b)). Under the present code the rule runs three times, with branch values 17, 18 and 17, and produces three qualified names holding "Upper", "Lower" and "Upper"; the caller gets nothing beyond the tree. Under the new code the same three qualified names come out with the same contents, and UsedBuiltinNames reads "Upper", "Lower". The second Upper is skipped because the list already contains it. This assumes the rules run from left to right over the tokens, which consuming through Get() strongly suggests.

Ceil and Ceiling need a moment's thought, since they mean the same thing. Branch 13 gives "Ceil" and branch 14 gives "Ceiling", and the table treats them as separate names on purpose. I keep them separate in the list too: a fragment using both yields two entries. Some servers accept only one of the two spellings, so merging them would hide precisely what a caller might be checking.

The list has to belong to one fragment. Each of the eight plain Parse methods, from ParseSelect to ParseIdentifier, therefore starts with an empty list before it runs its rule. I include ParseObjectName and ParseIdentifier although they probably never reach a built-in function, because otherwise a call to either would leave the names of the previous fragment standing, and the property would describe the wrong text. The WayCalc methods need no reset: they hand a WayPointList to their own rules and build no nodes, so they probably never reach builtInFunctionName.

For the reset I create a new list instead of clearing the old one. The property returns AsReadOnly(), which is a view over the current list and not a copy. If the parser cleared that list, a caller that read the names after one ParseExpression and then parsed again would find the first result emptied in its hands. With a new list the earlier view stays as it was, and the caller cannot alter the parser's own list through it.

A fragment that fails midway leaves the names met up to that point. I think that is the honest behaviour and the documentation should say so, since the exception already tells the caller that the parse is incomplete. Before the first parse the field initialiser supplies an empty list, so the property never returns null. What I still have to check is that no grammar rule calls one of the public Parse methods on the same parser while a fragment is being read; that would restart the list too early. It seems unlikely, because these methods look like outer entry points.

The scope needs to be stated plainly. The property covers the names that builtInFunctionName recognises, and nothing else. User-defined functions are not listed, and aggregates such as Count do not stand in this table, so they are probably handled by other rules. The existing call builtInFunctionName(out objectName) in the data type rules keeps compiling and gets the same qualified name, because neither the signature nor the stored string changes.

A test should parse an expression with a repeated function in mixed case and pin the exact list with its order. It should then parse a second fragment without any functions, expect an empty list, and confirm that the list read earlier still holds its entries. A case with both Ceil and Ceiling should expect both names. Finally, walking the table once, with one call for each of the 31 functions, guards against a name slipping to the wrong branch, which is the most likely mistake when the branches are rewritten.

@@ -5,14 +5,30 @@
  * appends the matching keyword, symbol or name to the node being built. A branch value outside the
  * expected range ends in an "Inadmissible value." exception. The public overrides come in pairs:
  * the WayCalc variant fills a WayPointList, and the plain variant runs the matching rule and
- * returns the node it built.
+ * returns the node it built. The plain variant also starts a new list of the built-in function
+ * names it meets, which callers read through UsedBuiltinNames.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviNix.SyveVio
 {
 	partial class SQL2003Parser : BaseParser
 	{
+		// Replaced, never cleared, at the start of each fragment, so a list that a caller has
+		// already read keeps its entries.
+		private List<string> usedBuiltinNames = new List<string>();
+
+		/// <summary>
+		/// Canonical names of the built-in functions that builtInFunctionName recognised in the
+		/// fragment parsed last, each listed once in order of first appearance. Other functions are
+		/// not listed. After a failed parse it holds the names met before the failure.
+		/// </summary>
+		public IList<string> UsedBuiltinNames
+		{
+			get { return usedBuiltinNames.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Reads one end field into l. Branch 0 covers every field other than Second; branch 1
 		/// appends Second and, when a precision follows, "(", the number and ")". For "SECOND(3)"
@@ -50,141 +66,118 @@
 		}
 
 		/// <summary>
-		/// Each branch consumes exactly one token and records a fixed canonical name, so the
-		/// spelling in qn comes from this table rather than from the source. Ceil and Ceiling are
-		/// distinct entries, each recording its own name.
+		/// Each branch chooses a fixed canonical name, so the spelling in qn comes from this table
+		/// rather than from the source. Ceil and Ceiling are distinct entries, each with its own
+		/// name. Exactly one token is consumed once the branch value has been accepted, and the
+		/// name is then added to qn and to the names used by the fragment.
 		/// </summary>
 		public void builtInFunctionName(out SQLQualifiedName qn)
 		{
 			qn = new SQLQualifiedName(SQLContext);
+			string name;
 			switch (GetWayNode().Data)
 			{
 				case 0:
-					Get();
-					qn.AddBuiltin("Position");
+					name = "Position";
 					break;
 				case 1:
-					Get();
-					qn.AddBuiltin("Char_Length");
+					name = "Char_Length";
 					break;
 				case 2:
-					Get();
-					qn.AddBuiltin("Character_Length");
+					name = "Character_Length";
 					break;
 				case 3:
-					Get();
-					qn.AddBuiltin("Octet_Length");
+					name = "Octet_Length";
 					break;
 				case 4:
-					Get();
-					qn.AddBuiltin("Extract");
+					name = "Extract";
 					break;
 				case 5:
-					Get();
-					qn.AddBuiltin("Cardinality");
+					name = "Cardinality";
 					break;
 				case 6:
-					Get();
-					qn.AddBuiltin("Abs");
+					name = "Abs";
 					break;
 				case 7:
-					Get();
-					qn.AddBuiltin("Mod");
+					name = "Mod";
 					break;
 				case 8:
-					Get();
-					qn.AddBuiltin("Ln");
+					name = "Ln";
 					break;
 				case 9:
-					Get();
-					qn.AddBuiltin("Exp");
+					name = "Exp";
 					break;
 				case 10:
-					Get();
-					qn.AddBuiltin("Power");
+					name = "Power";
 					break;
 				case 11:
-					Get();
-					qn.AddBuiltin("SqRt");
+					name = "SqRt";
 					break;
 				case 12:
-					Get();
-					qn.AddBuiltin("Floor");
+					name = "Floor";
 					break;
 				case 13:
-					Get();
-					qn.AddBuiltin("Ceil");
+					name = "Ceil";
 					break;
 				case 14:
-					Get();
-					qn.AddBuiltin("Ceiling");
+					name = "Ceiling";
 					break;
 				case 15:
-					Get();
-					qn.AddBuiltin("Width_Bucket");
+					name = "Width_Bucket";
 					break;
 				case 16:
-					Get();
-					qn.AddBuiltin("SubString");
+					name = "SubString";
 					break;
 				case 17:
-					Get();
-					qn.AddBuiltin("Upper");
+					name = "Upper";
 					break;
 				case 18:
-					Get();
-					qn.AddBuiltin("Lower");
+					name = "Lower";
 					break;
 				case 19:
-					Get();
-					qn.AddBuiltin("Convert");
+					name = "Convert";
 					break;
 				case 20:
-					Get();
-					qn.AddBuiltin("Translate");
+					name = "Translate";
 					break;
 				case 21:
-					Get();
-					qn.AddBuiltin("Trim");
+					name = "Trim";
 					break;
 				case 22:
-					Get();
-					qn.AddBuiltin("Overlay");
+					name = "Overlay";
 					break;
 				case 23:
-					Get();
-					qn.AddBuiltin("Normalize");
+					name = "Normalize";
 					break;
 				case 24:
-					Get();
-					qn.AddBuiltin("Current_Time");
+					name = "Current_Time";
 					break;
 				case 25:
-					Get();
-					qn.AddBuiltin("LocalTime");
+					name = "LocalTime";
 					break;
 				case 26:
-					Get();
-					qn.AddBuiltin("Current_Timestamp");
+					name = "Current_Timestamp";
 					break;
 				case 27:
-					Get();
-					qn.AddBuiltin("LocalTimestamp");
+					name = "LocalTimestamp";
 					break;
 				case 28:
-					Get();
-					qn.AddBuiltin("NullIf");
+					name = "NullIf";
 					break;
 				case 29:
-					Get();
-					qn.AddBuiltin("Coalesce");
+					name = "Coalesce";
 					break;
 				case 30:
-					Get();
-					qn.AddBuiltin("Set");
+					name = "Set";
 					break;
 				default:
 					throw (new Exception("Inadmissible value."));
+			}
+			Get();
+			qn.AddBuiltin(name);
+			if (!usedBuiltinNames.Contains(name))
+			{
+				usedBuiltinNames.Add(name);
 			}
 		}
 
@@ -278,11 +271,12 @@
 
 		/// <summary>
 		/// Returns the node built by selectStatement; the other Parse* overrides below follow the
-		/// same pattern for their own rule.
+		/// same pattern for their own rule. Each of them starts UsedBuiltinNames afresh.
 		/// </summary>
 		public override SQLSelectStatement ParseSelect()
 		{
 			SQLSelectStatement result;
+			usedBuiltinNames = new List<string>();
 			selectStatement(out result);
 			return result;
 		}
@@ -299,6 +293,7 @@
 		public override SQLSubSelectStatement ParseSubQuery()
 		{
 			SQLSubSelectStatement subSelectStatement;
+			usedBuiltinNames = new List<string>();
 			this.subSelectStatement(out subSelectStatement);
 			return subSelectStatement;
 		}
@@ -311,6 +306,7 @@
 		public override SQLDatabaseObject ParseObjectName()
 		{
 			SQLDatabaseObject result;
+			usedBuiltinNames = new List<string>();
 			dbObject(out result);
 			return result;
 		}
@@ -323,6 +319,7 @@
 		public override SQLExpressionItem ParseExpression()
 		{
 			SQLExpressionItem result;
+			usedBuiltinNames = new List<string>();
 			expression(out result);
 			return result;
 		}
@@ -335,6 +332,7 @@
 		public override SQLSelectItem ParseSelectItem()
 		{
 			SQLSelectItem result;
+			usedBuiltinNames = new List<string>();
 			selectItem(out result);
 			return result;
 		}
@@ -347,6 +345,7 @@
 		public override SQLExpressionItem ParseLogicalExpression()
 		{
 			SQLExpressionItem result;
+			usedBuiltinNames = new List<string>();
 			expressionLogical(out result);
 			return result;
 		}
@@ -359,6 +358,7 @@
 		public override SQLFromSource ParseFromSource()
 		{
 			SQLFromSource result;
+			usedBuiltinNames = new List<string>();
 			subTableSource(out result);
 			return result;
 		}
@@ -371,6 +371,7 @@
 		public override AstTokenIdentifier ParseIdentifier()
 		{
 			AstTokenIdentifier result;
+			usedBuiltinNames = new List<string>();
 			identifier(out result);
 			return result;
 		}
